One server response can carry several replies. Today each reply's event is raised as soon as that reply is decoded. If a later reply in the same response turns out to be malformed, the attempt counts as failed and the request is sent again, although subscribers have already acted on the earlier replies. They can then receive the same result once per attempt.

A response containing a reply that cannot be decoded should raise no reply events at all. It should still fail and be retried as it is now. Fully decodable responses should keep delivering the same events in the same order.

Receive reads frames back to back until the stream ends, and each case of the switch deserializes one reply and immediately calls the matching handler, such as OnReceiveTime or OnReceivePresents. Decoding and delivery are therefore interleaved. When the third frame is bad, the events for the first two have already gone out, and nothing can take them back.

That matters because of what follows the failure. Every failure leaves Receive as a NetworkException, and the comment beside the break in SendRequest says that a bad reply also triggers a resend. The retry logic treats the response as if it had never arrived, while subscribers have already seen part of it. Replies such as OnReceiveRegistrationData or OnSendPresentResult are probably not harmless to process twice, since they report something the game is likely to store or show.

Take a response made of a valid time frame with signature 1, followed by a stray byte 0x2A. No case handles 42, so it falls to the default branch and fails. Under the present lines OnReceiveTime has run by then. With two attempts configured, as the tests do through SetRetryPolitics, and the same bytes coming back both times, the time event is raised twice although the request never succeeds. If the second response is intact, the event also arrives twice, once from the rejected response and once from the good one. With the new lines, the first scenario raises no time event and the second raises exactly one.

I want the whole response decoded before anything is delivered. Receive keeps its name and parameter and makes two passes over a new ReadReplies method, which holds the existing loop. The first pass has raiseEvents set to false, so it deserializes every frame and calls no handler. If it throws, the exception leaves Receive at once and the second pass never starts. Otherwise the stream goes back to its starting position and the second pass decodes the same bytes with raiseEvents set to true.

The obvious alternative is a single pass that collects delegates and runs them afterwards, which avoids decoding twice. The drawback is that handlers would then run outside the loop that knows the current signature and turns failures into a NetworkException. I would have to carry the signature along and repeat the wrapping, or accept that a throwing subscriber surfaces differently. Two passes leave that path alone: a handler is still called from inside its own case. The price is a second deserialization of each good response, which I expect to be small next to the HTTP request that fetched it.

A subscriber that throws is a separate matter, and I leave it as it is. Its exception still leaves as a NetworkException during the second pass, so the request is still retried, and events raised before it in that pass have gone out. The new comment in SendRequest therefore promises silence only when a reply could not be decoded. There is also one shape I still have to check: a response that ends directly after a signature byte. If the serializer returns null there instead of throwing, the first pass accepts the frame, and its handler is called with null as it would be today.

Rewinding needs a seekable stream. SendRequest passes its own in-memory stream, so that holds, and I state the requirement in the summary of Receive because the parameter type does not express it. I save the starting position rather than assuming zero, so Receive does not depend on being given a stream at its beginning. Case 9 needs the same guard as the others, even though its reply is decoded only to consume the bytes, because OnDefaultResponseReceived is a delivery too.

A test should feed a valid frame followed by an unknown signature and assert that no reply event is raised while the failure still surfaces. A second should feed two valid frames, say signatures 5 and 7, and assert that each handler runs once, presents first. A third should send a bad response and then a good one, and expect a single event for each reply in the good one.

@@ -4,7 +4,8 @@
  * come back from the call; they arrive through the events raised for each decoded reply.
  * SendRequest frames the message as a one-byte type signature followed by a length-prefixed body,
  * posts it with retries, and hands the response bytes to Receive, which decodes every framed reply
- * in them. Most requests need SetPlayerId first; Register and RequestServerTime do not.
+ * in them before it raises the first event. Most requests need SetPlayerId first; Register and
+ * RequestServerTime do not.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,8 @@
                             Receive(stream);
                             // Leaves the retry loop only after Receive has decoded the whole
                             // response. A NetworkException from Receive is caught below, so a bad
-                            // reply also triggers a resend.
+                            // reply also triggers a resend. If a reply could not be decoded, no
+                            // event from that response has been raised by then.
                             break;
                         }
                     }
@@ -259,11 +261,25 @@
 
 
         /// <summary>
+        /// Handles one whole response. The first pass only decodes, so a malformed reply anywhere
+        /// in the response throws before any event is raised. The second pass decodes the same
+        /// bytes again and raises the events in wire order. The stream must be seekable.
+        /// </summary>
+        private void Receive(Stream networkStream)
+        {
+            var start = networkStream.Position;
+            ReadReplies(networkStream, false);
+            networkStream.Position = start;
+            ReadReplies(networkStream, true);
+        }
+
+        /// <summary>
         /// Reads frames back to back until the stream ends, so one response may carry several
         /// replies. Each signature byte selects the reply type to deserialize and the handler that
-        /// raises its event. Every failure leaves as a NetworkException.
-        /// </summary>
-        private void Receive(Stream networkStream)
+        /// raises its event; the handler is called only when raiseEvents is true. Every failure
+        /// leaves as a NetworkException.
+        /// </summary>
+        private void ReadReplies(Stream networkStream, bool raiseEvents)
         {
             while (true)
             {
@@ -280,37 +296,43 @@
                         case 1:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CTime), PrefixStyle.Fixed32BigEndian, 0);
-                                OnReceiveTime((CTime)obj);
+                                if (raiseEvents)
+                                    OnReceiveTime((CTime)obj);
                                 break;
                             }
                         case 2:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CLeaderboard), PrefixStyle.Fixed32BigEndian, 0);
-                                OnReceiveLeaderboard((CLeaderboard)obj);
+                                if (raiseEvents)
+                                    OnReceiveLeaderboard((CLeaderboard)obj);
                                 break;
                             }
                         case 3:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CRegister), PrefixStyle.Fixed32BigEndian, 0);
-                                OnReceiveRegistrationData((CRegister)obj);
+                                if (raiseEvents)
+                                    OnReceiveRegistrationData((CRegister)obj);
                                 break;
                             }
                         case 5:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CPresents), PrefixStyle.Fixed32BigEndian, 0);
-                                OnReceivePresents((CPresents)obj);
+                                if (raiseEvents)
+                                    OnReceivePresents((CPresents)obj);
                                 break;
                             }
                         case 6:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CSendPresent), PrefixStyle.Fixed32BigEndian, 0);
-                                OnSendPresentResult((CSendPresent)obj);
+                                if (raiseEvents)
+                                    OnSendPresentResult((CSendPresent)obj);
                                 break;
                             }
                         case 7:
                             {
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CPresentsSentByMe), PrefixStyle.Fixed32BigEndian, 0);
-                                OnReceivePresentsSentByMe((CPresentsSentByMe)obj);
+                                if (raiseEvents)
+                                    OnReceivePresentsSentByMe((CPresentsSentByMe)obj);
                                 break;
                             }
                         case 9:
@@ -318,7 +340,8 @@
                                 // The reply is decoded only to consume its bytes, so the next
                                 // signature read lines up with the next frame.
                                 var obj = serializer.DeserializeWithLengthPrefix(networkStream, null, typeof(CDefaultResponce), PrefixStyle.Fixed32BigEndian, 0);
-                                OnDefaultResponseReceived();
+                                if (raiseEvents)
+                                    OnDefaultResponseReceived();
                                 break;
                             }
                         default:
